The text of an expert order leaves out its prefix: the message carries only the bare number, so expert order 42 reads as though it were plain order 42, while an alphabetic order shows its prefix. The numbers are also only partly independent of regional settings: one branch of the regular order text is culture-neutral, but the other order texts follow the current culture. Expert orders should show the prefixed identifier in their message, and every order number should read the same on every machine. An order whose prefix is unset should print its number alone instead of failing.

The plainest fault is in the expert order. Its ToString hands only OrderId to TraceabilityStrings.UnknownMessage, and the class comment even admits that the prefix never reaches the text. Anyone reading that message sees a bare number, although the prefix is part of what identifies the order.

The program picks the class from the prefix: "e" gives an expert order, and anything else on that path gives an alphabetic one. So prefix "a" with order 42 prints "A42", while prefix "e" with order 42 passes 42 to the message. The second text cannot be told apart from one about an order that has no prefix at all, which defeats the purpose of putting an identifier in it.

The second fault is about culture. The regular order prints its number with CultureInfo.InvariantCulture when there is no sub-order, but calls string.Format without a provider when there is one. The alphabetic order uppercases its prefix with the invariant culture and then concatenates OrderId, which falls back to the current culture for the number. These are identifiers, so regional settings should have no say in them.

For ordinary positive numbers the difference stays hidden, because plain integer formatting adds no separators. It shows with a negative value, where the current culture supplies the sign. If that culture uses U+2212 as its negative sign, prefix "a" with order -7 gives "A" followed by that character and 7 today, and "A-7" once the number is rendered invariantly. It would also show if the regular order's resource format asked for grouped digits, since separators vary by culture.

Both faults come from each ToString deciding for itself how the identifier looks. I could patch the expert method alone by repeating the uppercase-and-concatenate expression there, but that creates one more copy that can drift. Calling the alphabetic ToString from the expert one would also work, yet it ties the message to whatever that full text becomes later. I prefer a protected virtual FormatOrderId in the base class, which returns the invariant number, with an override in the alphabetic class that puts the prefix in front. The expert class inherits that override and only has to wrap the result in its message.

With that in place, the expert order with prefix "e" and number 42 passes "E42" to the message format, and the alphabetic order with prefix "a" and number 42 still prints "A42". A regular order 1234 with sub-order 0 still prints "1234". With sub-order 5 it still goes through StringResources.RegularOrderStringFormat, now with the invariant culture as provider.

I keep passing OrderId and SubOrderId to that regular format as numbers instead of turning them into strings first. If the resource carries a numeric specifier such as a minimum digit count, it has to keep working, and a string argument would silently ignore it. The expert message is different, because a prefixed identifier can only be text. UnknownMessage probably uses a plain placeholder, but it still has to be checked in every translation for a numeric specifier, which would no longer have any effect. Since the argument is already a string, that call gains nothing from a culture provider, so I leave it as it is in that respect.

A missing prefix needs a decision. Today the expert ToString never touches PrefixCharacter, so a null prefix does no harm there, whereas the alphabetic one fails on the ToUpper call. If the expert text simply started using the prefix, it would pick up that failure, which would be a step backwards for a method that mostly serves display. The shared rendering therefore returns the number alone when the prefix is null or empty. For an empty prefix the alphabetic text is unchanged, as "" followed by 42 is already "42". For null it prints "42" where it throws now, and I accept that difference because both classes should describe an order by the same rule.

The comments have to follow. The expert summary would become false, so it should say that the message carries the prefixed identifier. The opening description of the hierarchy should state the invariant rule, so that a later subclass does not go back to formatting the number on its own. FormatOrderId is protected, so code that only constructs these orders or reads their text has nothing to adapt to.

Tests should pin down the expert message for prefix "e" and order 42, comparing it with the resource formatted with "E42", so that a translated message does not break the check. They should also cover a regular order with and without a sub-order, and a null prefix on both prefixed classes. For culture, a test can set a current culture whose NegativeSign is something unusual and assert that order -7 still prints with a plain hyphen. Ordinary positive numbers would pass with or without the fix, so they prove little there.

@@ -3,6 +3,8 @@
  * holds an order id and a flag saying whether the session's order ids are valid. Each subclass
  * adds its own field and overrides ToString to render the order as text. Regular orders add a
  * sub-order number, alphabetic orders add a prefix, and expert orders extend alphabetic ones.
+ * Order numbers are identifiers, so every text renders them with the invariant culture, and the
+ * orders that have a prefix always show it in front of the number.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +50,19 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Renders the identifier of the order for use in texts. The invariant culture keeps the
+        /// result the same whatever the regional settings of the machine are.
+        /// </summary>
+        protected virtual string FormatOrderId()
+        {
+            return OrderId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods
     }
 
     public class RegularOrderInformation : OrderInformation
@@ -74,17 +89,22 @@
         public override string ToString()
         {
             // A sub-order of zero means there is none. For example, order 1234 with sub-order 0
-            // prints "1234" using the invariant culture, while sub-order 5 goes through the
-            // resource format.
-            return SubOrderId != 0 ? string.Format(StringResources.RegularOrderStringFormat, OrderId, SubOrderId) : OrderId.ToString(CultureInfo.InvariantCulture);
+            // prints "1234", while sub-order 5 goes through the resource format.
+            if (SubOrderId == 0)
+            {
+                return FormatOrderId();
+            }
+
+            // Both values are passed as numbers, so that numeric specifiers in the resource work.
+            return string.Format(CultureInfo.InvariantCulture, StringResources.RegularOrderStringFormat, OrderId, SubOrderId);
         }
 
         #endregion Methods
     }
 
     /// <summary>
-    /// Inherits PrefixCharacter, but its ToString passes only OrderId to the message format, so the
-    /// prefix does not appear in the text.
+    /// Inherits PrefixCharacter and the way it is combined with the order number. Its ToString
+    /// passes that prefixed identifier to the message format, so the text shows the prefix too.
     /// </summary>
     public class ExpertOrderInformation : AlphabeticOrderInformation
     {
@@ -95,7 +115,8 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return string.Format(TraceabilityStrings.UnknownMessage, OrderId);
+            // For example, prefix "e" with order 42 puts "E42" in the message.
+            return string.Format(TraceabilityStrings.UnknownMessage, FormatOrderId());
         }
     }
 
@@ -126,8 +147,23 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
+            return FormatOrderId();
+        }
+
+        /// <summary>
+        /// Puts the upper-case prefix in front of the order number.
+        /// </summary>
+        protected override string FormatOrderId()
+        {
+            // The prefix can be changed through its setter, so it may be missing. The order is then
+            // described by its number alone.
+            if (string.IsNullOrEmpty(PrefixCharacter))
+            {
+                return base.FormatOrderId();
+            }
+
             // For example, prefix "a" with order 42 gives "A42".
-            return PrefixCharacter.ToUpper(CultureInfo.InvariantCulture) + OrderId;
+            return PrefixCharacter.ToUpper(CultureInfo.InvariantCulture) + base.FormatOrderId();
         }
 
         #endregion Methods
